DestroyTexture on the SNS friend panel is documented as releasing the texture, but calling it does nothing. A downloaded icon stays on the panel and in memory, and putting a second one on the same panel simply drops the first. Calling DestroyTexture should free the icon that was downloaded for this panel and bring back the picture the icon had before. Setting a new icon on the panel should also free the one it replaces. Images that are not the panel's own icon should keep working as they do today. This matters because a friend list can hold many downloaded pictures.

DestroyTexture carries a summary saying that it releases the texture, yet its body is empty. The only place here that puts a downloaded picture on screen is the single assignment of _sns_www.textureNonReadable to _rawImage.texture, and nothing is remembered about it. So even if the body of DestroyTexture were to be filled in, it would have no record of which texture came from a download and which came with the panel. The gap is really two gaps: the release is missing, and so is the knowledge needed to do it safely.

That knowledge matters because a texture built from a WWW is a native object that Unity does not free just because a RawImage stops pointing at it. It stays until it is destroyed explicitly or an unused-asset sweep happens to run. The picture the icon starts with is different: it is probably a shared project asset, and destroying it would damage every other panel using it. I therefore want to record the downloaded texture separately, and never decide what to destroy by looking only at what the RawImage currently shows.

The plan is to keep three private references: the RawImage that received the download, the texture it had before, and the downloaded texture. DestroyTexture puts the earlier texture back, destroys the downloaded one and clears all three. Restoring comes first so that the icon is not left pointing at something already scheduled for destruction. Clearing the references makes a second call harmless, and a call before any download finds nothing to do, which matches what such a call does now.

The setter receives its RawImage as an argument, so it can be handed an image other than the panel's own. If I tracked whatever came in, one panel used to fill several images would destroy the first picture when the second arrived. I limit tracking to the case where _rawImage.gameObject is e_SnsIcon. Any other image gets its texture assigned exactly as at present and remains the caller's responsibility. Keeping a collection of every image ever passed in would also work, but it would make the panel the owner of things outside itself.

Take an icon showing placeholder P. Today, setting download A and then download B leaves B on the icon with A referenced by nothing here, and DestroyTexture afterwards changes nothing. With the new lines, setting A records P as the earlier picture. Setting B first restores P and destroys A, then records P again and shows B. DestroyTexture then destroys B and the icon shows P. Because the release runs before the earlier picture is read, A can never be mistaken for the placeholder.

Two edge cases shape the release. If some other code has since put texture X on the icon, the comparison with the recorded download fails, so X stays and only the recorded download is destroyed. If the RawImage itself is already gone, the restore is skipped but the texture is still destroyed, which is why the two checks are separate. I also read the new texture from the WWW before releasing the old one, so a failure while reading it leaves the current icon intact.

I considered releasing automatically when the panel object is destroyed, or when new user records arrive. The first takes the timing away from whoever calls DestroyTexture, and the second could wipe an icon that a caller sets before the records. Both go further than needed. One thing still has to be checked: whether any other screen borrows the texture from this icon and keeps it after the release, since it would then lose its picture. The header comment should also describe the release, as it currently mentions only fetching the RawImage and putting a texture on it.

A play-mode test should pin down the P, A, B sequence, waiting a frame before checking that A is gone, because Destroy is deferred. It should also confirm that P survives, that calling DestroyTexture twice or before any download is harmless, and that X stays in place. A last case should pass a RawImage on a different object and check that DestroyTexture leaves both its picture and the panel's icon alone.

@@ -4,7 +4,8 @@
  * CanvasFriend given through SetCanvasFriend, and until that canvas is set, each handler does
  * nothing. The friendship value decides the layout: 3 shows the link icon and hides both
  * profile-visibility buttons, and 0 shows the friend-request button. The icon helpers let a caller
- * fetch the RawImage and put a downloaded texture on it.
+ * fetch the RawImage and put a downloaded texture on it. A texture downloaded for the panel's own
+ * icon is remembered, and DestroyTexture frees it and brings back the picture shown before it.
  */
 using System;
 using FriendList;
@@ -40,6 +41,11 @@
 		private SnsFriend m_snsuserInfo = new SnsFriend();
 		private OtherUser m_userInfo = new OtherUser();
 
+		// These are set only while a downloaded texture is recorded for the panel's own icon.
+		private RawImage m_iconImage = null; //ダウンロード画像を設定したRawImage
+		private Texture m_iconDefaultTexture = null; //差し替え前のアイコン画像
+		private Texture m_iconDownloadTexture = null; //ダウンロードしたアイコン画像
+
 
 		//******************************************
 		//		public 関数
@@ -64,7 +70,22 @@
 		/// </summary>
 		public void DestroyTexture()
 		{
-
+			// The earlier picture goes back first, so the icon is not left on a destroyed texture.
+			// A texture that other code has put on the icon since then is left alone.
+			if( m_iconImage != null && m_iconImage.texture == m_iconDownloadTexture )
+			{
+				m_iconImage.texture = m_iconDefaultTexture;
+			}
+
+			// Only the downloaded texture is destroyed; the earlier picture may be a shared asset.
+			if( m_iconDownloadTexture != null )
+			{
+				Destroy( m_iconDownloadTexture );
+			}
+
+			m_iconImage = null;
+			m_iconDefaultTexture = null;
+			m_iconDownloadTexture = null;
 		}
 
 		/// <summary>
@@ -339,7 +360,21 @@
 		{
 			// The WWW should have finished downloading first; textureNonReadable gives a texture
 			// whose pixels script can't read back.
-			_rawImage.texture = _sns_www.textureNonReadable;
+			Texture icon_texture = _sns_www.textureNonReadable;
+
+			// Only the panel's own icon is tracked. The texture of any other RawImage stays the
+			// caller's to release.
+			if( _rawImage.gameObject == e_SnsIcon )
+			{
+				// 前回ダウンロードした画像を解放してから差し替える
+				DestroyTexture();
+
+				m_iconImage = _rawImage;
+				m_iconDefaultTexture = _rawImage.texture;
+				m_iconDownloadTexture = icon_texture;
+			}
+
+			_rawImage.texture = icon_texture;
 		}
 	}
 }
